The component job tests check less than they claim. The comment on the snapshot used to compare two runs says equal snapshots mean the same connections and events, but it only counts them. A rewired connection, a renamed event or a changed runnable symbol would still pass.

Several cases are also missing or thin:
- deselecting a signal is not checked for its BSW connection;
- selecting only the client-server signal has no test;
- nothing shows that reselecting a removed signal restores the first result;
- the intact-library test only counts ports and runnables.

I want these gaps covered so that the no-duplicate and no-change guarantees are really pinned down.

The snapshot helper, Shape, joins six fields with a pipe: port names, the BSW connection count, each runnable's name followed by its access count, the RTE event count, the OS task names and the implementation count. Its summary says that equal strings mean the same ports, connections, runnables, accesses, events, tasks and implementations. For ports, tasks and runnable names that is true. For connections and events it is only a count, so the claim is stronger than the code behind it.

Take the selection that SelectAll produces, Speed plus SetLamp. The first test asserts the connections P_SensorSwc_RP_Speed:RP_Speed and P_SensorSwc_RP_Lamp:RP_Lamp. Suppose a second generation run cross-wired them, or dropped one and re-added a connection between other ports. The connection field would still read 2, and RunningAgainAddsNothing would pass. The same holds if the operation-invoked event were recreated under another name or pointed at a different runnable. It also holds if a runnable's symbol lost its IoHwAb_ prefix on the second pass. Those are exactly the kinds of drift an idempotency test is meant to catch.

I want the snapshot to record the connection endpoints, not just their number. The first test already builds that text as FirstPort.Name, a colon and SecondPort.Name. I also want each runnable's Symbol next to its name and access count. For the events, I want the name and triggered runnable of every OperationInvokedEventValue. I keep the existing counts in front of the new lists rather than replacing them, so no part of the old comparison becomes weaker. With the change, the connection field for the normal selection reads 2:P_SensorSwc_RP_Speed:RP_Speed,P_SensorSwc_RP_Lamp:RP_Lamp, and a cross-wired pair would differ in the text. The event field reads 1: followed by Ev_SensorSwc_RP_Lamp_SetLamp>SensorSwc_RP_Lamp_SetLamp.

For events I use OfType over RteEvents. The only event type the tests know is OperationInvokedEventValue, and a cast is the way the first test reaches Name and RunnableValue. Filtering by type keeps the snapshot valid even if other event kinds appear later, and the count in front still covers those. A runnable's Symbol may be null for the shared sample runnable. String concatenation treats null as empty, so that case needs no special handling.

The connection text now appears in several tests, so I give it a small helper that returns a string array. An array compares cleanly in Assert.Equal against a string array literal, and it needs no extra import. The first test's existing assertion switches to the helper with the same expected values, so that check stays exactly as strict as before. The Shape summary gets rewritten to say what is actually recorded, so the comment no longer promises more than the code does.

RunningAgainAddsNothing relies on IoHwAbSwc calling SingleOrDefault, which throws on a duplicate name. That catches a second component but not a replaced one. If the job deleted the component and built a fresh one with identical contents, the snapshot would match and the test would pass, even though references held elsewhere, such as the signal's ComponentPort, could silently go stale. I capture the component and the speed signal's ComponentPort before the second run. Afterwards I assert that IoHwAbSwc returns the same instance and that ComponentPort is unchanged. The intact-library test already keeps a component reference across two runs and inspects it afterwards, so reusing the instance is the behaviour the suite already assumes.

RemovedSignalLosesItsPortRunnableAndEvent checks the port, the runnable names and the event after Lamp is deselected. It says nothing about the BSW connection to RP_Lamp. A connection whose provided port has just been removed is the most likely thing to be left behind, so I assert that only P_SensorSwc_RP_Speed:RP_Speed remains and extend the comment to name the connection.

Nothing currently shows that removal and re-addition are symmetric. I add a test that runs with both signals and takes the snapshot. It then runs with only Speed, reselects both and runs again. The final snapshot must equal the first. Because the snapshot now includes symbols, endpoints and event wiring, this catches leftovers or half-restored elements from the run in between, such as a second event for SetLamp or a connection added twice. After reselecting I set the lamp age to 0 again, as SelectAll does. Reselection may well rebuild the signal, and I do not want a different age to change what the run produces.

Every existing test selects Speed, so the job has never been exercised with only the client-server signal. I add a test that starts from a new project, selects only SetLamp, sets the lamp age to 0 and generates. It expects one port, P_SensorSwc_RP_Lamp, and one connection, P_SensorSwc_RP_Lamp:RP_Lamp. It expects a single operation-invoked event whose runnable is SensorSwc_RP_Lamp_SetLamp and whose operation's owner is that port's interface. I deliberately do not assert whether the shared sample runnable exists when there are no sender-receiver signals, since the tests give no sign of which behaviour is intended. I only require that no runnable accesses Speed. I also do not pin the log here, because SelectAll's comment states the log outcome only for its own selection.

IntactLibraryCopyIsLeftUnchanged claims the component is left unchanged, but it only checks that there are still two ports and two runnables. A job that renamed a port, rewired a connection or dropped the lamp event while refusing the change would pass. I take the snapshot right after the first run, before the library link is set, and assert it is unchanged after the refused run. The existing count assertions stay. The comment now says that ports, connections, runnables and the event remain as they were.

The snapshot also covers the OS task names and the implementation count. In the refused run the job may still visit the task and module, but the first run already created them, so an identical snapshot is the right expectation for "left unchanged". If the job added a second task there, that would be a real defect worth failing on.

Edge cases I considered: the unsynchronous test calls IoHwAbSwc expecting null and never calls Shape, so the stricter snapshot cannot break it on a null component. SignalWithSeveralReferences asserts ports and access names directly and does not use the snapshot. No public name changes and no existing assertion is loosened. The first test's connection check, now written through the helper, still compares the same two strings in the same order.

@@ -39,16 +39,29 @@
         }
 
         /// <summary>
+        /// Each BSW connection as its first port name, a colon and its second port name, in ECU
+        /// configuration order, for example P_SensorSwc_RP_Speed:RP_Speed.
+        /// </summary>
+        private static string[] Connections(ExampleProject example)
+        {
+            return example.EcuConfig.BswConnections.Select(c => c.FirstPort.Name + ":" + c.SecondPort.Name).ToArray();
+        }
+
+        /// <summary>
         /// Runnables are written as name plus access count, for example
-        /// IoHwAb_Default_Function_In1. Equal strings therefore mean the same ports, connections,
-        /// runnables, accesses, events, tasks and implementations.
+        /// IoHwAb_Default_Function_In1, followed by = and their symbol. Connections are written
+        /// by their end points and operation-invoked events by name and triggered runnable, each
+        /// after their count. Equal strings therefore mean the same ports, connections,
+        /// runnables, symbols, accesses, events, tasks and implementations.
         /// </summary>
         private static string Shape(ExampleProject example)
         {
             AtomicSwcValue swc = IoHwAbSwc(example);
             InternalBehaviourEntityValue ib = swc.InternalBehaviors.Single();
-            return string.Join(",", swc.Ports.Select(p => p.Name)) + "|" + example.EcuConfig.BswConnections.Count + "|"
-                + string.Join(",", ib.Runnables.Select(r => r.Name + r.DataAccesses.Count)) + "|" + ib.RteEvents.Count + "|"
+            return string.Join(",", swc.Ports.Select(p => p.Name)) + "|" + example.EcuConfig.BswConnections.Count + ":"
+                + string.Join(",", Connections(example)) + "|"
+                + string.Join(",", ib.Runnables.Select(r => r.Name + r.DataAccesses.Count + "=" + r.Symbol)) + "|" + ib.RteEvents.Count + ":"
+                + string.Join(",", ib.RteEvents.OfType<OperationInvokedEventValue>().Select(e => e.Name + ">" + e.RunnableValue.Name)) + "|"
                 + string.Join(",", example.Os.OsTask.Select(t => t.GetName())) + "|" + ib.Implementations.Count;
         }
 
@@ -62,8 +75,7 @@
             AtomicSwcValue swc = IoHwAbSwc(example);
             Assert.Equal(SwcKind.Abstraction, swc.Kind);
             Assert.All(swc.Ports, p => Assert.True(p.IsProvided));
-            Assert.Equal(new[] { "P_SensorSwc_RP_Speed:RP_Speed", "P_SensorSwc_RP_Lamp:RP_Lamp" },
-                example.EcuConfig.BswConnections.Select(c => c.FirstPort.Name + ":" + c.SecondPort.Name));
+            Assert.Equal(new[] { "P_SensorSwc_RP_Speed:RP_Speed", "P_SensorSwc_RP_Lamp:RP_Lamp" }, Connections(example));
             // The signal records the qualified name of its generated port as ComponentPort.
             Assert.Equal((string)swc.Ports[0].QualifiedName, Jobs.SpeedSignal(example).ComponentPort);
             InternalBehaviourEntityValue ib = swc.InternalBehaviors.Single();
@@ -96,9 +108,15 @@
             ExampleProject example = SelectAll();
             Jobs.GenerateComponent(example);
             string first = Shape(example);
+            AtomicSwcValue swc = IoHwAbSwc(example);
+            string speedPort = Jobs.SpeedSignal(example).ComponentPort;
             Jobs.GenerateComponent(example);
 
             Assert.Equal(first, Shape(example));
+            // The second run works on the existing component instead of replacing it, so the
+            // signal keeps pointing at the same port.
+            Assert.Same(swc, IoHwAbSwc(example));
+            Assert.Equal(speedPort, Jobs.SpeedSignal(example).ComponentPort);
         }
 
         [Fact]
@@ -106,15 +124,34 @@
         {
             ExampleProject example = SelectAll();
             Jobs.GenerateComponent(example);
-            // Selecting only Speed and running again must remove the lamp's port, server runnable
-            // and event.
+            // Selecting only Speed and running again must remove the lamp's port, BSW connection,
+            // server runnable and event.
             Jobs.Select(example, example.Speed);
             Jobs.GenerateComponent(example);
 
             AtomicSwcValue swc = IoHwAbSwc(example);
             Assert.Equal(new[] { "P_SensorSwc_RP_Speed" }, swc.Ports.Select(p => p.Name));
+            Assert.Equal(new[] { "P_SensorSwc_RP_Speed:RP_Speed" }, Connections(example));
             Assert.Equal(new[] { "IoHwAb_Default_Function_In" }, swc.InternalBehaviors.Single().Runnables.Select(r => r.Name));
             Assert.Empty(swc.InternalBehaviors.Single().RteEvents);
+        }
+
+        [Fact]
+        public void ReselectingARemovedSignalRestoresTheFirstResult()
+        {
+            // Removing Lamp and selecting it again must give back the same ports, connections,
+            // runnables, events, task and implementation as the first run, with nothing left
+            // over from the run in between.
+            ExampleProject example = SelectAll();
+            Jobs.GenerateComponent(example);
+            string first = Shape(example);
+            Jobs.Select(example, example.Speed);
+            Jobs.GenerateComponent(example);
+            Jobs.Select(example, example.Speed, example.SetLamp);
+            Jobs.Lamp(example).Age = 0;
+            Jobs.GenerateComponent(example);
+
+            Assert.Equal(first, Shape(example));
         }
 
         [Fact]
@@ -153,14 +190,36 @@
         }
 
         [Fact]
+        public void ServerSignalAloneGivesOnlyItsPortConnectionAndEvent()
+        {
+            // Without the sender-receiver signal the component holds just the lamp's port and
+            // connection, and the lamp's server runnable is still triggered by its own event.
+            ExampleProject example = Jobs.NewProject();
+            Jobs.Select(example, example.SetLamp);
+            Jobs.Lamp(example).Age = 0;
+            Jobs.GenerateComponent(example);
+
+            AtomicSwcValue swc = IoHwAbSwc(example);
+            Assert.Equal(new[] { "P_SensorSwc_RP_Lamp" }, swc.Ports.Select(p => p.Name));
+            Assert.Equal(new[] { "P_SensorSwc_RP_Lamp:RP_Lamp" }, Connections(example));
+            InternalBehaviourEntityValue ib = swc.InternalBehaviors.Single();
+            var invoked = (OperationInvokedEventValue)ib.RteEvents.Single();
+            Assert.Same(ib.Runnables.Single(r => r.Name == "SensorSwc_RP_Lamp_SetLamp"), invoked.RunnableValue);
+            Assert.Same(swc.Ports[0].InterfaceValue, invoked.AssociatedOperation.Owner);
+            Assert.DoesNotContain(ib.Runnables, r => r.DataAccesses.Any(a => a.AssociatedElement.Name == "Speed"));
+        }
+
+        [Fact]
         public void IntactLibraryCopyIsLeftUnchanged()
         {
             ExampleProject example = SelectAll();
             Jobs.GenerateComponent(example);
             AtomicSwcValue swc = IoHwAbSwc(example);
+            string before = Shape(example);
             // Linking the component to a library type as an intact copy makes the job refuse to
-            // change it. After ErrLibraryLinkOnSwc, the two ports and two runnables from the first
-            // run remain even though Lamp was deselected.
+            // change it. After ErrLibraryLinkOnSwc, the two ports, two connections, two runnables
+            // and the lamp's event from the first run remain exactly as they were even though
+            // Lamp was deselected.
             var type = new AtomicSwcType { Name = "IoHwAbSwcType" };
             example.Project.Library.Elements.Add(type);
             swc.LibraryElementLink = type;
@@ -171,6 +230,7 @@
             Assert.Contains("ErrLibraryLinkOnSwc", Jobs.Logged());
             Assert.Equal(2, swc.Ports.Count);
             Assert.Equal(2, swc.InternalBehaviors.Single().Runnables.Count);
+            Assert.Equal(before, Shape(example));
         }
     }
 }
